Failures of a single function can be read a page at a time and narrowed by a keyword, but failures read by element, by several elements or by several functions always come back in full. Screens working at those levels have to load every row and filter afterwards, which gets expensive as an analysis grows. Those three reads should accept optional paging and an optional Description keyword too. For several elements or functions, a page covers the combined result. Calls that pass only ids must keep compiling and return what they return today.

The three reads concerned are GetListByElementId, GetListByElementIds and GetListByFuncIds. Each applies a single Where on an id or a list of ids and then calls ToList with a literal null in the paging position. The query builder clearly has a place for paging information there, but these methods never let a caller fill it. Nor is there any condition on Description, so a caller who wants only some of the failures must fetch them all first.

The need comes from the mismatch with the read by one function. ProcessFmeaFailureService already hands that read a PagingInfo and a keyword, while its read by element takes only the element id. Someone looking at an element therefore gets less help than someone looking at a function, although an element probably holds at least as many failures. The wider reads, over lists of ids, can grow the most and are the ones with no limit at all.

I add the same two optional parameters, pagingInfo and keyword, in the same order the service already uses for the function read. Both default to null. The keyword goes through WhereIf with keyword.IsNotEmpty(), and pagingInfo takes the place of the literal null in ToList. I considered moving the common chain into one private method that takes the scope condition, but that means passing expressions around for a saving of two short lines per method. Separate methods with new names would be worse, since each id scope would then have two entry points to keep in step. Filtering the returned list in memory is no answer either: the rows would already be loaded, and a page cut before the filter would hold the wrong ones.

Take element 12 with two failures described as "Weld crack" and "Burr". Today GetListByElementId(12) gives both, and there is no way to ask for less. Afterwards GetListByElementId(12) still gives both, because the keyword is null, the Description condition is not added and ToList receives null as before. GetListByElementId(12, null, "crack") gives only "Weld crack". An empty string as keyword behaves like null and keeps both.

For lists of ids the meaning of a page needs stating. With elements 12 and 15 holding three failures each and a page size of four, the first page holds four of the six combined rows, not four per element. That follows from running one query over all the ids, and it is what a single grid would want, so I put it in the summaries of both list reads. None of these three reads sets an order, and I leave that alone; whether the query layer supplies a stable default order when paging still has to be checked. Whether "Crack" matches "crack" likewise depends on the database collation, probably.

The existing calls pass one argument each: ProcessFmeaCoreService for function ids, ProcessFmeaRiskAnalysisService for element ids and ProcessFmeaFailureService for one element. All of them compile unchanged against the defaults, and the id conditions and the view-property loading stay as they are, so their results do too. The service will need its own parameters before a screen can use the new options by element; that is a separate step. The comment at the head of the file should also say that all list reads share these options.

Tests should pin down, for each of the three reads, that ids alone return every matching failure, that a null and an empty keyword give the same rows, and that a real keyword keeps only failures whose Description contains it. For the two list reads I would add a case where a page spans two ids, and one where keyword and paging are combined, to show that the page is taken from the narrowed rows.

@@ -2,6 +2,9 @@
  * Queries and bulk-updates PFMEA failures through the BaseDao query builder, requesting
  * view-property eager loading on every read so values such as FmeaType are requested with the
  * rows.
+ *
+ * Every list read takes the same two optional arguments: a PagingInfo that is handed to the
+ * query, and a keyword that must occur in Description. Left out, neither limits the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +17,43 @@
 {
     public class ProcessFmeaFailureDao : BaseDao<ProcessFmeaFailure>
     {
-        public EntityList<ProcessFmeaFailure> GetListByElementId(double elementId)
+        /// <summary>
+        /// Lists the failures of one element. The Description keyword filter is added only when
+        /// keyword is not empty, and pagingInfo is passed to ToList unchanged, so the element id
+        /// alone returns every failure of the element. For example, keyword "crack" keeps
+        /// "Weld crack" and drops "Burr".
+        /// </summary>
+        public EntityList<ProcessFmeaFailure> GetListByElementId(double elementId, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query().Where(p => p.ProcessFmeaElementId == elementId)
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                .WhereIf(keyword.IsNotEmpty(), p => p.Description.Contains(keyword))
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
-        public EntityList<ProcessFmeaFailure> GetListByElementIds(List<double> ids)
+        /// <summary>
+        /// Lists the failures of several elements as one result. pagingInfo pages over that
+        /// combined result, not over each element separately. The Description keyword filter is
+        /// added only when keyword is not empty, so the ids alone return every failure of the
+        /// elements.
+        /// </summary>
+        public EntityList<ProcessFmeaFailure> GetListByElementIds(List<double> ids, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query().Where(p => ids.Contains(p.ProcessFmeaElementId))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                .WhereIf(keyword.IsNotEmpty(), p => p.Description.Contains(keyword))
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
-        public EntityList<ProcessFmeaFailure> GetListByFuncIds(List<double> funcIds)
+        /// <summary>
+        /// Lists the failures of several functions as one result. pagingInfo pages over that
+        /// combined result, not over each function separately. The Description keyword filter is
+        /// added only when keyword is not empty, so the ids alone return every failure of the
+        /// functions.
+        /// </summary>
+        public EntityList<ProcessFmeaFailure> GetListByFuncIds(List<double> funcIds, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query().Where(p => funcIds.Contains(p.FunctionId))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                .WhereIf(keyword.IsNotEmpty(), p => p.Description.Contains(keyword))
+                .ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
